Writing an outside-window speed alarm sends its status metadata through the inside-window path first. The metadata is stored with the inside window's function code and its follow-up step runs. Only then is the code corrected and the step run again, this time with the monitor's value address instead of the monitor's own address. The last run therefore works from a different address than it does for an inside window. An outside window, latching or not, should be published once, with its own code (10 or 11) from the start and the monitor's own address. Inside windows must stay as they are.

FunctionWindowOutside reuses the write path of FunctionWindowInside by handing it the two limits in swapped order. That works for the monitor itself, but the shared write also publishes status metadata, and there it assumes an inside window: Function.C is set to 6 when Latch_Active is true and to 5 otherwise. The document is stored with that code, and WriteStatusMetaData is called straight after. For an outside window, that call runs while the document still describes an inside one.

The override then tries to repair this. It loads the document again, sets Function.C to 11 or 10, stores it and calls WriteStatusMetaData a second time. The two calls do not match. The shared write passes monitor.Address as the last argument, while the override passes result, which its own comment describes as the value address returned by the base write. Since the second call comes last, whatever it derives from the address probably wins, so an outside window can end up with metadata built from a different address than an inside window. I cannot say from these lines how much WriteStatusMetaData makes of that argument, but two meanings for one parameter is wrong either way.

Take a non-latching outside window on output pin 3. Today Data.Alarm3.Function.C becomes 5, the document is stored, and WriteStatusMetaData runs with monitor.Address. Then the same element becomes 10, the document is stored again, and WriteStatusMetaData runs with result. With the change, Data.Alarm3.Function.C is 10 the first time it is written, the document is stored with it, and WriteStatusMetaData runs once with monitor.Address. With latching on, the present sequence is 6 and then 11; afterwards it is 11 only.

The cause is that the shared write decides the code itself, although the code belongs to the concrete function. I therefore move that decision into a protected virtual property, StatusFunctionCode, next to the other properties that describe a function. The base version returns 6 or 5 by the same Latch_Active test as now, and FunctionWindowOutside overrides it with 11 or 10. The class already varies behaviour through overridable properties of this sort, so it fits the way the functions are written, and a latching variant needs no override of its own because the test still goes through Latch_Active.

A smaller fix would be to keep the second pass and only correct its address. The override would need the monitor's address for that, and the base write hands back just the value address through result. It would have to look the monitor up again or get another out parameter. It would also leave the first pass running with the wrong code, and if WriteStatusMetaData looks at Function.C or adds anything instead of replacing it, that pass could leave traces the second one never clears. Having the right code before the only pass removes both problems together.

Inside windows keep their codes, because the expression is the same one in a new place and still yields a UInt16. Classes elsewhere that derive from the inside window inherit 5 or 6, and those that derive from the outside window inherit 10 or 11. A derived class that still patches Function.C after calling the base write goes on working. What remains of the outside override is the swapped call, and result still reaches the caller from the base write as before.

One ordering effect needs attention. Today the second WriteStatusMetaData call for an outside window comes after everything the base write does, including the limitSuppression branch. Now the only call comes before that branch, which is the order inside windows already have. I expect this to be harmless, but it should still be checked that the suppression step does not rely on being followed by another metadata pass.

A test should write all four window functions to a container and check that Function.C is 5, 6, 10 and 11. More usefully, a derived outside function that records its WriteStatusMetaData calls should see exactly one, with the final code already in the stored document and an address that is not the one returned through result. The same recording on an inside window pins down that nothing moves there.

@@ -41,6 +41,16 @@
         public override bool Latch_Active { get { return false; } }
         public override bool Function_Not_Off { get { return true; } }
 
+        /// <summary>
+        /// Function code published under Function.C in the status metadata: 5 for the window, 6
+        /// with latching. Functions with another code override this, so that the code is already
+        /// right when WriteStatusMetaData runs.
+        /// </summary>
+        protected virtual UInt16 StatusFunctionCode
+        {
+            get { return (UInt16)(Latch_Active ? 6 : 5); }
+        }
+
         public override void WriteToContainer(DravaRia.AtgCommunication.AtgContainer configContainer, byte outputPin, byte number,
             IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression,
             double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
@@ -113,9 +123,9 @@
             string path = "Data.Alarm" + outputPin + ".";
 
             statusMetaData.SetElement(path + "DataSource.C", scalarSource.Id);
-            // Metadata function code: 5 for the window, 6 with latching. FunctionWindowOutside
-            // later replaces it with 10 or 11.
-            statusMetaData.SetElement(path + "Function.C", (UInt16)(Latch_Active ? 6 : 5));
+            // The code comes from the concrete function, so the document is never stored with the
+            // code of another window type.
+            statusMetaData.SetElement(path + "Function.C", StatusFunctionCode);
             // Virtual so derived functions can change which limit values are published under
             // Limit.C and Limit2.C.
             SetModbusOPCLimits(statusMetaData, path, limitA, limitB);
@@ -154,7 +164,8 @@
             }
             ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
             // Runs after the metadata document is stored back, so it works on the updated
-            // document.
+            // document. It takes the address of the monitor itself, not the value address in
+            // result; derived functions must not call it again after the base write.
             WriteStatusMetaData(configContainer, scalarMeasurement, scalarSource, number, outputPin, monitor.Address);
 
             if (limitSuppression)
@@ -282,6 +293,14 @@
         {
         }
 
+        /// <summary>
+        /// Function code of the outside window: 10, or 11 with latching.
+        /// </summary>
+        protected override UInt16 StatusFunctionCode
+        {
+            get { return (UInt16)(Latch_Active ? 11 : 10); }
+        }
+
         public override void WriteToContainer(DravaRia.AtgCommunication.AtgContainer configContainer, byte outputPin, byte number,
             IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression,
             double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
@@ -290,19 +309,6 @@
             // callers get their own order on a round trip.
             base.WriteToContainer(configContainer, outputPin, number, scalarMeasurement, scalarSource, limitSuppression,
                 limitB, limitA, hysteresis, alarmDelay, out result);
-
-            BsonDocument statusMetaData = ProfileHelper.GetStatusMetaData(configContainer);
-
-            string path = "Data.Alarm" + outputPin + ".";
-
-            // Overrides the function code the base wrote: 10, or 11 with latching.
-            statusMetaData.SetElement(path + "Function.C", (UInt16)(Latch_Active ? 11 : 10));
-
-            ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
-
-            // Called a second time, after the function code has been changed, with the value
-            // address returned by the base write.
-            WriteStatusMetaData(configContainer, scalarMeasurement, scalarSource, number, outputPin, result);
         }
 
         public override void ReadFromContainer(DravaRia.AtgCommunication.AtgContainer configContainer, byte number,
